The credential service can store an entry that it can then never see or remove. Saving a login that has neither a user nor a password still writes a credential, carrying the MethodId in its Description. Load reports that entry as absent, and Delete refuses to touch it and returns false. The entry stays in the Windows credential store for good.

Saving such an empty login should leave nothing behind under that id. Delete should remove whatever is stored under the id, and return true when it does, even if the entry has neither username nor password. Entries already orphaned this way can then be cleaned up.

The service keeps one credential per id in the Windows store through the CredentialManagement `Credential` type. `Save` always builds a generic, local-computer credential from the login's `User`, `Password` and `MethodId` and calls `cred.Save()`, whatever those values are. `Load` and `Delete` create a fresh `Credential` for the target and call `cred.Load()`. They ignore its result and then ask `IsEmpty`, which is true when `Username` is null and `HasNoPassword` finds the `SecurePassword` null or of length zero.

The problem is the mismatch between what `Save` writes and what the other two accept. Take `Save("t", login)` with `User` null, `Password` an empty `SecureString` and `MethodId` "m". Today that writes a real entry under "t" whose Description is "m". A later `Load("t")` reads it back, finds no username and no password, and returns null. `Delete("t")` does the same check and returns false before it ever calls `cred.Delete()`. Nothing in this class can remove that entry afterwards. Saving a proper login over it replaces it, but a caller that simply wants the id cleared is told there is nothing to clear.

`Delete` skips empty entries because of how the file measures presence. It uses emptiness as a stand-in for "does not exist". For `Load` that is a reasonable rule, since a login with nothing in it is of no use to a caller. For `Delete` it is wrong: the question there is whether something is stored, and `Credential.Load()` already answers that with its boolean result. So `Delete` should return false only when `cred.Load()` reports nothing under the target. In every other case it should return what `cred.Delete()` returns. The pre-load stays, because it still lets a missing target return false without attempting a delete, which is what the existing comment promises. The comment needs rewording to say that empty entries are now deleted too.

For `Save` I could keep writing empty logins and rely on the new `Delete` to clean them up. That still leaves `Load` and `Save` disagreeing. A caller who saves an empty login and reloads it gets null back, while an entry sits in the store. Storing something that reads back as absent is pointless. Rejecting the call outright, by throwing or returning early, is also wrong, because it would leave the previous login in place. A caller saving an empty login most plausibly means "forget what is there". So when `login.User` is null or empty and the password is null or empty, `Save` loads the target, deletes it if it exists, and returns without writing. The `MethodId` of such a login is dropped. That is consistent, because `Load` would never have handed it back anyway.

I treat an empty-string user the same as a null one on the save side. `Load` already maps a missing username to `string.Empty`, so callers see the two as the same thing. A login whose user is "" and whose password is empty has nothing worth storing either way.

To share the password test between the stored credential and the incoming login, `HasNoPassword` should take a `SecureString` instead of a `Credential`. `IsEmpty` then passes `cred.SecurePassword`, and `Save` passes `login.Password`. This needs a `using System.Security;` import. `HasNoPassword` is private, so nothing outside the class depends on its signature. As a side effect, `IsEmpty` now reads `SecurePassword` once instead of twice.

In `Load` I also fold the result of `cred.Load()` into the early return: `!cred.Load() || IsEmpty(cred)`. This does not change any result, because a fresh `Credential` whose load failed has no username and no password and was already treated as empty. It does make `Load` and `Delete` use the same notion of "is there an entry", and it states that plainly in the code. The comment above that check gets one extra clause and otherwise keeps its point that half-filled entries still count as present.

Now the examples under the new code. `Save("t", login)` with null user and empty password, when "t" holds a real login from earlier, deletes that login and writes nothing. `Load("t")` then returns null and `Delete("t")` returns false, because `cred.Load()` finds nothing. Now suppose "t" already holds an orphan written by the old behaviour, with no username, no password and Description "m". `Load("t")` still returns null, but `Delete("t")` now returns true and the entry is gone. A normal login with user "u" and a non-empty password goes through the unchanged write path, with the same type, persistence and Description as before.

Some edge cases. A login with a user but no password, or a password but no user, is not caught by the new branch in `Save`, because both conditions must hold. It is written exactly as before, which matches `Load` treating such entries as present. If `login` itself is null, `login.User` throws just as the old object initializer did. The exception is traced and swallowed, so nothing changes there. A null or empty id makes the library throw on delete or save. That too is caught and traced, as before.

Callers will notice two things. `Delete` now returns true, not false, for an entry that exists but has neither username nor password. `Save` with an empty login now removes the stored credential instead of writing one. Nothing else changes: `Load` returns the same values for every input, and no name, signature or stored format is touched. The header comment currently says that `Load` and `Delete` both treat empty credentials as absent. That becomes false, so it has to describe the new split: `Load` treats missing or empty entries as absent, `Delete` removes whatever is stored, and `Save` clears the id for an empty login.

Tests should pin these down against a throwaway target. Save an empty login over a real one and check that `Load` returns null and `Delete` returns false. Write an empty-but-present entry directly through `Credential` and check that `Delete` returns true and a second `Delete` returns false. Save a login with only a user, and one with only a password, and check that both still load back, with the missing user coming back as an empty string.

@@ -2,12 +2,15 @@
  * Loads, saves and deletes a user/password login in the Windows credential store through the
  * CredentialManagement library, using the given id as the credential target. The login's MethodId
  * travels in the credential's Description. Every operation traces and swallows exceptions: Load
- * then returns null, Save does nothing more, and Delete returns false. Load and Delete treat a
- * credential that has neither username nor password as absent.
+ * then returns null, Save does nothing more, and Delete returns false. Load treats a credential
+ * that is missing, or that has neither username nor password, as absent. Saving a login with
+ * neither user nor password removes any stored credential instead of writing one that Load could
+ * never return, and Delete removes whatever credential is stored under the id.
  */
 #nullable disable
 using CredentialManagement;
 using System;
+using System.Security;
 using UiPath.Shared;
 using UiPath.Studio.Contracts;
 
@@ -25,11 +28,9 @@
                 {
                     Target = id,
                 };
-                cred.Load();
-
-                // A credential that has a username but no password, or a password but no username,
-                // still counts as present.
-                if (IsEmpty(cred))
+                // A credential that cannot be read is absent. A credential that has a username but
+                // no password, or a password but no username, still counts as present.
+                if (!cred.Load() || IsEmpty(cred))
                 {
                     return default;
                 }
@@ -51,6 +52,22 @@
         {
             try
             {
+                // Writing a login with neither user nor password would leave an entry that Load
+                // reports as absent, so the stored credential is removed instead.
+                if (string.IsNullOrEmpty(login.User) && HasNoPassword(login.Password))
+                {
+                    using var stale = new Credential
+                    {
+                        Target = id,
+                    };
+                    if (stale.Load())
+                    {
+                        stale.Delete();
+                    }
+
+                    return;
+                }
+
                 using var cred = new Credential
                 {
                     SecurePassword = login.Password,
@@ -77,11 +94,10 @@
                 {
                     Target = id,
                 };
-                cred.Load();
-
-                // Loading first lets an absent credential return false without attempting the
-                // delete.
-                if (IsEmpty(cred))
+                // Loading first lets a missing credential return false without attempting the
+                // delete. Any stored credential is removed, including one that Load reports as
+                // absent because it has neither username nor password.
+                if (!cred.Load())
                 {
                     return false;
                 }
@@ -95,14 +111,14 @@
             return false;
         }
 
-        private static bool HasNoPassword(Credential cred)
+        private static bool HasNoPassword(SecureString password)
         {
-            return cred.SecurePassword == null || cred.SecurePassword.Length == 0;
+            return password == null || password.Length == 0;
         }
 
         private static bool IsEmpty(Credential cred)
         {
-            return cred.Username == null && HasNoPassword(cred);
+            return cred.Username == null && HasNoPassword(cred.SecurePassword);
         }
     }
 }
